The array B signature sum accepts an IndexFromEnd attribute that does not fit the target array. If the attribute is larger than the array length, every element is left out and the sum becomes 0. If it is negative, all elements are summed as though nothing had to be left out. Both cases yield a plausible number from a wrong configuration, which is dangerous for a safety signature. Such a value should stop with an InvalidOperationException that names the array, the configured number and the array length. Numbers from 0 up to and including the length must behave as today.

GetArrayMemberToBeInitializeds reads the IndexFromEnd attribute, parses it with Int32.Parse and treats it as the number of trailing array elements to leave out. It then returns cifChildren.Take(numberOfItems - numberOfItemsFromEnd). Nothing between the parse and the Take compares the two numbers, so any integer is accepted. Take never complains about its argument either: zero or less yields no elements, and more than the length yields all of them. The existing comment even records that a count at or above the length gives a sum of 0.

With a target array of 4 elements and an attribute of 1, the code calls Take(3) and the last element is left out, which is right. With an attribute of 6 it calls Take(-2), no element remains, and the sum is 0. With an attribute of -1 it calls Take(5), and all 4 elements are returned as if the attribute were 0. The last two results look like ordinary values, so whoever consumes the sum cannot tell that the attribute and the array disagree. With the check in place, 1 still leads to Take(3), while 6 and -1 both throw before Take is reached.

The boundary needs care, because the comment puts "at" and "above" the length together. I treat them differently. An attribute equal to the length is consistent in itself: it asks for 4 trailing elements out of 4 to be left out, and that can be done. The same holds for an empty array with an attribute of 0. I have no ground for calling these wrong, and rejecting them could break a configuration that works today. The sum of 0 therefore stays for equality, and only an attribute strictly greater than the length, or below 0, is refused.

Clamping the number into the valid range would be the smaller alternative, but Take already does that in effect, and it is exactly what hides the mistake. Parsing with a number style that forbids a sign would catch the negative case only. It would also turn away surrounding whitespace, which Int32.Parse accepts at present. Comparing the parsed number with numberOfItems covers both ends in one condition and leaves the parsing as it is, so text that is not an integer still fails in Int32.Parse as before.

I choose InvalidOperationException because the bad value comes from the state that the supplier works on, not from an argument that the caller of GetValue passes. The message gives the attribute name, the target member name, the parsed number and the array length, since those are what someone needs to correct the wiring. The check sits in its own private method, which keeps the selection of elements readable. GetArrayMemberToBeInitializeds is not an iterator method, so the exception arises when the method is called and not at some later enumeration.

The constructor and the signature of GetValue stay unchanged, so SystemCallWiringFactory, which constructs this supplier from an ArrayBSignaturesValueSupplier, needs no adjustment. What a caller can notice is the new exception when the value is requested. I document it on GetValue and describe the permitted range in the remarks of the class. The two comments inside GetArrayMemberToBeInitializeds also have to follow, because a number above the length no longer gives 0. Whether any shipped configuration relies on an oversized attribute to obtain 0 still has to be checked. I consider it unlikely, since the length itself expresses the same thing properly.

A test should use an array of 4 elements and pin down both sides of each limit. Attributes 0 and 1 should pass on 4 and 3 members, and attribute 4 should pass on none and give 0. Attributes 5 and -1 should throw InvalidOperationException, with a message that contains the member name, the attribute value and the length 4. An empty array with attribute 0 is worth a case of its own, because there both limits coincide.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Value supplier for getting the sum of the array b signatures.
     /// </summary>
+    /// <remarks>
+    /// The algorithm attribute IndexFromEnd gives the number of trailing array elements that are left
+    /// out of the sum. It must lie between 0 and the length of the target array; any other number is
+    /// rejected, because the resulting sum would not match the configured wiring.
+    /// </remarks>
     internal class ArrayBSignatureSumValueSupplier : CoverValueSupplierBase
     {
         private readonly IArrayBSignaturesValueSupplier m_ArrayBSignaturesValueSupplier;
@@ -30,6 +35,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The number of trailing elements to leave out is negative or greater than the array length.
+        /// </exception>
         protected override long GetValue()
         {
             // Each signature is cast to UInt32 before summing; the sum is taken as a long.
@@ -44,12 +52,15 @@
         private IEnumerable<ICompileInterfaceMember> GetArrayMemberToBeInitializeds()
         {
             var algorithmAttributeNumberOfItemsFromEnd = this.MemberSupply.Source.AlgorithmAttributes.Single(t => t.Type == AlgorithmAttributeType.IndexFromEnd);
-            // Number of trailing array elements to leave out; it must parse as an integer.
+            // Number of trailing array elements to leave out; it must parse as an integer between 0
+            // and the array length.
             var numberOfItemsFromEnd = Int32.Parse(algorithmAttributeNumberOfItemsFromEnd.Value);
             var cifChildren = this.MemberSupply.DataBlock.CompileInterface.GetChildByName(this.MemberSupply.Source.Target.MemberName).Children.ToList();
             var numberOfItems = cifChildren.Count();
-            // Take with a count of zero or less returns no elements, so a count at or above the
-            // length gives a sum of 0.
+            // Take accepts any count without an error, so a number that does not fit the array has to
+            // be rejected here.
+            this.CheckNumberOfItemsFromEnd(numberOfItemsFromEnd, numberOfItems);
+            // A number equal to the length leaves out every element and gives a sum of 0.
             return cifChildren.Take(numberOfItems - numberOfItemsFromEnd);
         }
 
@@ -59,5 +70,19 @@
         /// <returns>The name of the target member for the secondary wiring.</returns>
         public string SecondaryTargetMemberName =>
             this.MemberSupply.Source.AlgorithmAttributes.Single(t => t.Type == AlgorithmAttributeType.SecondaryTargetMemberName).Value;
+
+        /// <summary>
+        /// Checks that the number of trailing elements to leave out fits the target array.
+        /// </summary>
+        /// <param name="numberOfItemsFromEnd">The number of trailing elements to leave out.</param>
+        /// <param name="numberOfItems">The number of elements in the target array.</param>
+        private void CheckNumberOfItemsFromEnd(Int32 numberOfItemsFromEnd, Int32 numberOfItems)
+        {
+            if (numberOfItemsFromEnd < 0 || numberOfItemsFromEnd > numberOfItems)
+            {
+                throw new InvalidOperationException(
+                    $"The attribute {nameof(AlgorithmAttributeType.IndexFromEnd)} for the array {this.MemberSupply.Source.Target.MemberName} is {numberOfItemsFromEnd}, but it must lie between 0 and the array length {numberOfItems}.");
+            }
+        }
     }
 }
